The summary line of a bold-thickening pass keeps its accent list short but prints every skip reason in full. A long PDF in which many pages fail for the same cause therefore repeats one sentence per page, and the diary entry becomes hard to read. We want each cause to appear once, together with the pages it affected, and a repeated reason that names no page to appear once with its number of occurrences. Both the reasons and the pages within a reason should have a ceiling, marked with "..." like the accents. Reasons that occur only once, and the accent list, should read as they do today.

The summary treats its two open-ended lists differently. The accent list stops at 30 distinct entries and closes with "...", under a comment that asks for a short summary. The reasons list has no such care: whenever Motivos has anything in it, the whole list is joined with "; " and placed between brackets. Nothing limits how many entries go in, and nothing notices that two entries say the same thing.

That matters because of how the list is filled. Corrigir adds one entry per unreadable page, worded as "pagina " plus the page number plus ": conteudo ilegivel", and the resulting summary is written to the diary. The length of the line thus follows the page count of the PDF, while the information it carries is a single cause and a set of page numbers. The error text comes last, so a long reasons section also pushes the most important part of the line far to the right.

Take three entries, for pages 3, 4 and 9, all with the cause "conteudo ilegivel". Today the section reads motivos=[pagina 3: conteudo ilegivel; pagina 4: conteudo ilegivel; pagina 9: conteudo ilegivel]. I want motivos=[paginas 3,4,9: conteudo ilegivel]. A lone entry for page 3 must still come out as "pagina 3: conteudo ilegivel", so the plural is used only when more than one page is involved. Reasons without a page, such as "fonte composta" followed by a font name and ": acentos pulados", are compared whole; if the same one occurs four times it appears once with " x4", the notation the accents already use.

I do this folding while the summary is being built, not when a reason is recorded. Motivos is a public list that Corrigir fills with plain Add calls, and it should go on holding one entry per occurrence. Replacing it with a structure of cause and pages would be tidier on paper, but it would break those calls. The price is that the summary has to recognise the page prefix in the text. I keep that recognition strict: the word "pagina", a space, ASCII digits, a colon and a space, all at the very start. Anything worded differently simply counts as a reason without a page, so the worst outcome is a missed grouping and never a lost reason.

A plain ceiling on the raw list would be the smallest answer, but it is a poor one. With many unreadable pages at the front of the file, the first entries would use up the whole allowance and hide a different cause that turns up later. Grouping has to come first and the ceiling second. I settle on 12 distinct reasons and 20 pages per reason. Collapsing consecutive pages into ranges is tempting too, but once the page list has its own ceiling the line is already short, and ranges would need number parsing and sorting for little gain.

The cut-off rule itself already exists in the accent loop: the count is checked before an item is added, so 31 entries give 30 items and "...", while exactly 30 give no marker. Three lists now need that rule, so I move it into one small helper that takes the items and the ceiling. The accents go through it with the same 30 and the same "key xcount" text, in the order of the sorted dictionary, so their output does not change. For the pages it means that 21 unreadable pages with one cause print 20 numbers followed by "...".

A few edge cases deserve care. A paged reason and an unpaged one can share the same remaining text, so whether a page was found has to be part of the grouping key. The same page recorded twice for one cause should list its number once. A null entry is joined as empty text today, so I treat it as empty and do not let the pattern match throw. Groups keep the order in which their cause first appears, and pages keep the order in which they were recorded, which is probably ascending since they are added during a walk through the document.

The visible difference is confined to the reasons section, and only when entries repeat or exceed a ceiling. It is probably read only by people in the diary, but it still has to be checked that no tool splits that section on "; " and counts the pieces. The header comment should also say that reasons are folded and lists are capped, because it describes what the line contains.

A test should pin the three-page example, the single-page wording, the " x4" case, and a mix of two causes on alternating pages to fix the order. It should also cover both sides of each ceiling: 12 and 13 distinct reasons, 20 and 21 pages, and 30 and 31 accents. One last check worth having is that Motivos still holds every original entry after the summary has been produced.

@@ -3,7 +3,8 @@
  * through public fields. Resumo reads them and builds a single line of key=value pairs: page and
  * segment counts, the largest copy deviation, the accent stats, the written flag, the reasons and
  * any error. The accent section appears only when AcentosLigado is set. Otherwise it is replaced
- * by a single "off" marker.
+ * by a single "off" marker. Reasons that differ only in their page number are folded into one item
+ * that lists the pages, and each list in the line has a ceiling.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +32,13 @@
     // resultado do engrossador de negrito pós-impressão.
     public sealed class ResultadoNegritoPdf
     {
+        // tetos das listas do Resumo; o que passa deles vira "..."
+        private const int MaxAcentosNoResumo = 30;
+        private const int MaxMotivosNoResumo = 12;
+        private const int MaxPaginasPorMotivo = 20;
+        // início dos motivos que valem para uma página só: "pagina N: causa"
+        private static readonly Regex PrefixoPagina = new Regex("^pagina ([0-9]+): ");
+
         public string Arquivo;
         public int Paginas, PaginasAlteradas, TrechosDuplicados, TrechosEngrossados, TrechosPulados, PaginasPuladas;
         /// <summary>
@@ -64,24 +73,47 @@
                 .Append(" sem_glifo=").Append(AcentosSemGlifo).Append(" voltas_negrito=").Append(AcentosVoltasAjustadas);
                 if (AcentosDistintas.Count > 0)
                 {
-                    // resumo curto: no máximo 30 acentos distintos, em ordem
-                    var partes = new List<string>();
-                    foreach (var kv in AcentosDistintas)
-                    {
-                        // The check runs before adding, so 31 entries give 30 items plus "...",
-                        // while exactly 30 show no ellipsis.
-                        if (partes.Count >= 30) { partes.Add("..."); break; }
-                        partes.Add(kv.Key + " x" + kv.Value);
-                    }
+                    // resumo curto: no máximo MaxAcentosNoResumo acentos distintos, em ordem
+                    var partes = _Encurtar(AcentosDistintas.Select(kv => kv.Key + " x" + kv.Value), MaxAcentosNoResumo);
                     sb.Append(" [").Append(string.Join(", ", partes.ToArray())).Append(']');
                 }
             }
             else sb.Append(" acentos=desligado");
             sb.Append(" gravado=").Append(Gravado ? "sim" : "nao");
-            if (Motivos.Count > 0) sb.Append(" motivos=[").Append(string.Join("; ", Motivos.ToArray())).Append(']');
+            if (Motivos.Count > 0) sb.Append(" motivos=[").Append(string.Join("; ", _MotivosAgrupados().ToArray())).Append(']');
             // The error goes last and only when non-empty, so a null or "" Erro adds nothing.
             if (!string.IsNullOrEmpty(Erro)) sb.Append(" ERRO=").Append(Erro);
             return sb.ToString();
         }
+
+        // mesma causa em várias páginas vira um item só; motivo repetido sem página ganha " xN".
+        // A ordem é a da primeira aparição, e a lista Motivos não é alterada.
+        private List<string> _MotivosAgrupados()
+        {
+            var itens = Motivos
+                .Select(m => new { Texto = m ?? "", Prefixo = PrefixoPagina.Match(m ?? "") })
+                .GroupBy(x => new { Paginado = x.Prefixo.Success, Causa = x.Texto.Substring(x.Prefixo.Length) })
+                .Select(g =>
+                {
+                    if (!g.Key.Paginado) return g.Key.Causa + (g.Count() > 1 ? " x" + g.Count() : "");
+                    var paginas = g.Select(x => x.Prefixo.Groups[1].Value).Distinct().ToList();
+                    return (paginas.Count > 1 ? "paginas " : "pagina ")
+                        + string.Join(",", _Encurtar(paginas, MaxPaginasPorMotivo).ToArray()) + ": " + g.Key.Causa;
+                });
+            return _Encurtar(itens, MaxMotivosNoResumo);
+        }
+
+        // The check runs before adding, so one item over the ceiling gives "...", while exactly
+        // the ceiling shows no ellipsis.
+        private static List<string> _Encurtar(IEnumerable<string> itens, int maximo)
+        {
+            var partes = new List<string>();
+            foreach (var item in itens)
+            {
+                if (partes.Count >= maximo) { partes.Add("..."); break; }
+                partes.Add(item);
+            }
+            return partes;
+        }
     }
 }
